The grid manager tests only ever check installed state against one cached grid, where santa comes first and counts as installed and elf comes second and does not. An answer of "not installed" for elf looks the same whether its entry was read or never reached, so a lookup that stops at the first app would go unnoticed. The tests should show that each app's answer follows its own ia in the cached grid: also when only the second app is installed, when both are and when neither is. Existing checks must stay as they are.

The cached grid these tests use is a fixed string. It holds one app group with two items, santa with ia 1 and elf with ia 0, and the comment above it says that IsAppInstalled follows ia. The first test loads that grid and asserts true for santa and false for elf. Both assertions are right, but they are the only evidence for the rule, and they come from a single arrangement of values.

The weak half is the elf assertion. False is the expected answer for an app with ia 0, but it is also the answer I would expect from a lookup that never finds the app at all. Suppose IsAppInstalled looked only at the first item of the group. Under the present grid it would read santa, see ia 1 and return true; asked for elf it would find nothing and most likely return false. Both assertions pass, although elf's ia was never consulted. Nothing here tells "read and not installed" apart from "not read".

What is missing is a grid where the second app is the installed one. With santa at 0 and elf at 1, that same first-item lookup still gives false for elf, while the expected answer becomes true, so the mistake shows. Two more arrangements are cheap and each rules out something different. With both at 1, a lookup that somehow treats only one app as installed fails. With both at 0, a lookup that takes mere presence in the grid as installed fails on santa, the very first item, which the present values cannot reveal because santa is always at 1.

To get there, the grid text has to take the two ia values instead of fixing them. I could add three more constants beside the existing one, but each would repeat the guids, the friendIds and the nesting just to change two digits, and a reader would have to compare long escaped strings to see what differs. A small private method that takes santaIa and elfIa keeps one copy of the shape and puts the difference at the call. With 1 and 0 it produces the same text as today, character for character, because only the digits after the ia keys are spliced in. Parsing the constant and altering the result would also work, but it is a longer route to the same two digits.

The two existing tests then ask for the grid with 1 and 0 and otherwise keep their setup and assertions. I leave the santa and elf checks in the first test, since they belong to its account of what a loaded cache gives. The new cases go into a theory with three rows, 0 and 1, 1 and 1, 0 and 0. I do not repeat the 1 and 0 row there, because the first test already covers it, and the theory's comment says so. The comment on the grid text also has to change, as it currently states fixed values for both apps.

Each row writes its own cache, stores the same refresh time the other tests use and builds a fresh manager, so no row leans on state another one loaded. It waits for the grid through InitAndWaitForGrid, as the first test does, before asking about either app. The expected value is derived from the row itself: ia equal to 1 means installed. Both apps are asserted in every row, so an answer that is right for one and wrong for the other cannot hide.

I keep to the values 0 and 1 and to a single group. Other ia values, a missing ia or an app absent from the grid may well have defined answers, but nothing in these tests states them, and I would rather not fix a guess as expected behaviour. Whether the lookup crosses several groups is a fair question too, and it still has to be checked against the manager before a test claims it.

@@ -15,17 +15,21 @@
     public class GridManagerTests : FunNetworkTestBase
     {
         /// <summary>
-        /// Two apps: santa with ia 1 and elf with ia 0. IsAppInstalled follows ia, so santa counts
-        /// as installed and elf does not.
+        /// Two apps in one group, santa first and elf second, each with the ia passed in.
+        /// IsAppInstalled follows ia, so an app with ia 1 counts as installed and one with ia 0
+        /// does not.
         /// </summary>
-        private const string Grid = @"{""reportingId"":""rep-1"",""appGroups"":[{""appGroupItems"":[
-            {""guid"":""6f1c2a4e-0000-4000-8000-000000000001"",""friendId"":""santa"",""ia"":1},
-            {""guid"":""6f1c2a4e-0000-4000-8000-000000000002"",""friendId"":""elf"",""ia"":0}]}]}";
+        private static string GridWith(int santaIa, int elfIa)
+        {
+            return @"{""reportingId"":""rep-1"",""appGroups"":[{""appGroupItems"":[
+            {""guid"":""6f1c2a4e-0000-4000-8000-000000000001"",""friendId"":""santa"",""ia"":" + santaIa + @"},
+            {""guid"":""6f1c2a4e-0000-4000-8000-000000000002"",""friendId"":""elf"",""ia"":" + elfIa + @"}]}]}";
+        }
 
         [Fact]
         public async Task Init_HandsCachedGridAndItsRefreshTimeToListeners()
         {
-            WriteGridCache(Grid);
+            WriteGridCache(GridWith(1, 0));
             Storage.LocalSettings.Values["LastGridRefreshTime"] = 1500000000000L;
             var gridManager = NewGridManager(NewAppData(false));
 
@@ -43,10 +47,31 @@
             Assert.False(gridManager.IsAppInstalled("elf"));
         }
 
+        /// <summary>
+        /// The test above has santa installed and elf not. These are the other combinations: an
+        /// installed app behind one that is not, both installed, and neither installed although
+        /// both are in the grid.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public async Task IsAppInstalled_FollowsIaOfEachAppInCachedGrid(int santaIa, int elfIa)
+        {
+            WriteGridCache(GridWith(santaIa, elfIa));
+            Storage.LocalSettings.Values["LastGridRefreshTime"] = 1500000000000L;
+            var gridManager = NewGridManager(NewAppData(false));
+
+            await InitAndWaitForGrid(gridManager);
+
+            Assert.Equal(santaIa == 1, gridManager.IsAppInstalled("santa"));
+            Assert.Equal(elfIa == 1, gridManager.IsAppInstalled("elf"));
+        }
+
         [Fact]
         public async Task Init_AfterAppUpdate_DropsCachedGridWithoutEvent()
         {
-            WriteGridCache(Grid);
+            WriteGridCache(GridWith(1, 0));
             Storage.LocalSettings.Values["LastGridRefreshTime"] = 1500000000000L;
             Storage.LocalSettings.Values["AppDataLastVersion"] = "0.9.0.0";
             var gridManager = NewGridManager(NewAppData(false));
